Map selection is hard-wired: only the first map ever loads a scene, always the "GamePlay" scene, and every other map just records the choice. Adding a playable map means editing code. The scene for each map should instead be set per map in the inspector, and today's behaviour should remain the default. Also, while a scene is loading, the map buttons and the back button still respond. A second tap can start another load or switch panels under the loading screen. Picks and the back button should be ignored until the load finishes.

Right now `InitMap` gives each child of `mapContentPanel` a listener that passes the child's index to `OnMapSelect`. `OnMapSelect` plays the click, hides the banner and writes the index into `SaveManager.Instance.state.currentMap`. It then starts `LoadAsynchronously("GamePlay")` only when that index is 0. The coroutine reads `currentMap` again twice, once to decide whether to show `loadingPanel` and once per frame to decide whether to move `loadingBar`. So "map 0 plays GamePlay" is stated in three places. Making any other map playable means touching all three, and the scene name is a literal in the middle of the selection logic.

The fix that fits a MonoBehaviour like this is to turn the mapping into serialized data. I'll add a public `mapScenes` string array, indexed the same way as the children of `mapContentPanel`. It gets a field initializer of a single "GamePlay" entry. With that default, index 0 still loads "GamePlay" and every other index still has no entry, so nothing is loaded for it. A component that nobody configures, like the one the scene stubs build with `Add<MapManager>` and a row of bare `Button` children, behaves exactly as it does today. A designer who wants a second playable map fills in slot 1 in the inspector. A blank slot keeps the current "record only" behaviour, which may be how unfinished maps are meant to work.

I considered a `switch` over the index in `OnMapSelect`, or a second hard-coded `if`. Both would need a code change per map, which is the thing I want to get rid of. Scene build indexes are another option, but names are what the method already passes to `SceneManager.LoadSceneAsync`. Names also survive reordering the build settings. A small `GetSceneForMap` helper does the lookup. It returns null for a negative index, an index past the end of the array, or a null array, so a map panel with more children than entries does not throw. `OnMapSelect` then loads only when the result is neither null nor empty.

Once the coroutine receives the scene to load, its checks on `currentMap == 0` have no purpose. Any load it is asked to do is a real load, so the loading panel should show every time. I'll reset `loadingBar.value` to 0 before showing the panel so a stale value never flashes. The per-frame update keeps the same formula, `Mathf.Clamp01(operation.progress / 0.9f)`. The comment that says the loading UI is only for map 0 becomes false, so it goes, and the header comment gets rewritten to describe per-map scenes and the lock during loading.

The second weakness is re-entry. Nothing stops a player from tapping map 0 twice in a row. Each tap runs `OnMapSelect` again, plays another click and calls `StartCoroutine(LoadAsynchronously("GamePlay"))` again, so two async loads of the same scene race. Likewise `OnBackButton` stays live under the loading panel and calls `EnablePanel(weaponSelectionPanel)`, which hides `mapSelectionPanel` while the scene is still loading. I'll add an `isLoading` flag. `OnMapSelect` and `OnBackButton` return at the very top while it is set, before the click sound, so an ignored tap makes no noise. The flag is set at the top of `LoadAsynchronously`. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already true by the time `OnMapSelect` returns, and a second tap in the same frame is already blocked.

The flag alone would leave the buttons looking pressable. `InitMap` therefore keeps the `Button` it wires in a private list, which is cleared first in case the method ever runs twice. A `SetMapButtonsInteractable` helper toggles `interactable` on all of them, and the coroutine turns them off when it starts. This is separate from the flag on purpose. The flag is what actually protects `OnMapSelect`, because anything can call the listener. The interactable state is just visual feedback.

There is one failure path to handle. When the scene name in a slot is not in the build, `LoadSceneAsync` probably hands back null rather than an operation. The present code would then dereference `operation.isDone`, but today the name is a fixed, valid literal, so that never happens. With names coming from the inspector a typo becomes possible. Then the menu would be locked behind the flag with the loading panel up. So on a null operation the coroutine clears `isLoading`, makes the buttons interactable again and exits with `yield break` before it touches the panel. The player stays on the map screen and can choose again. A successful load never needs to unlock anything, since the scene change destroys this object.

Two examples. With the default `mapScenes` of just "GamePlay", tapping the child at index 1 stores `currentMap = 1` both now and after the change. `GetSceneForMap(1)` falls past the end of a length-1 array and returns null, so nothing loads, as before. Tapping index 0 loads "GamePlay" with the panel and bar, as before. Now suppose the inspector holds "GamePlay" and "Desert". Today index 1 still only records the choice. After the change it loads "Desert" and shows the progress bar. A quick double tap on index 0 today starts two loads. After the change the second tap hits `isLoading` and returns with no sound and no second coroutine.

Callers are unaffected. The selection tests call `OnBackButton` on an idle manager. `isLoading` is false there, so it still plays the sound and switches to `weaponSelectionPanel`. The stub builder only adds the component and `Button` children, and those are exactly what `InitMap` stores in the new list. `OnMapSelect` still does not save, so its comment about `Save` still holds. `currentMap` is still written before any loading decision, so the stored choice and its format are unchanged.

A test should pin down four things. First, with default settings, selecting index 1 sets `currentMap` to 1 and starts no load. Second, selecting index 0 makes the map buttons non-interactable and makes `OnBackButton` a no-op while the load is pending, with `weaponSelectionPanel` left inactive. Third, an index beyond `mapScenes` is recorded without throwing. Fourth, an entry naming a scene that cannot be loaded leaves the buttons interactable and the back button working.

@@ -1,8 +1,9 @@
 /*
  * Wires each child of mapContentPanel to select a map by its index. Every pick plays a click,
- * hides any banner that is showing and stores currentMap. Only map 0 then loads the GamePlay scene
- * with a progress bar; other indexes just record the choice. The back button switches to the
- * weapon selection panel.
+ * hides any banner that is showing and stores currentMap. A map whose index has a scene name in
+ * mapScenes then loads that scene with a progress bar; other indexes just record the choice.
+ * While a scene is loading, map picks and the back button are ignored and the map buttons are
+ * locked. The back button switches to the weapon selection panel.
  */
 using BelroTo;
 using System.Collections;
@@ -20,6 +21,12 @@
 
     public GameObject loadingPanel;
     public Slider loadingBar;
+
+    // Scene to load for each map index; an empty or missing entry only records the choice.
+    public string[] mapScenes = { "GamePlay" };
+
+    private readonly List<Button> mapButtons = new List<Button>();
+    private bool isLoading;
 
     void Start()
     {
@@ -41,6 +48,7 @@
 
     void InitMap()
     {
+        mapButtons.Clear();
         int index = 0;
         foreach (Transform child in mapContentPanel)
         {
@@ -48,31 +56,57 @@
             var currentIndex = index;
             Button button = child.GetComponent<Button>();
             button.onClick.AddListener(() => OnMapSelect(currentIndex));
+            mapButtons.Add(button);
             index++;
         }
     }
 
     IEnumerator LoadAsynchronously(string sceneName)
     {
+        isLoading = true;
+        SetMapButtonsInteractable(false);
+
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
-        // Loading UI only shows for map 0, which is also the only map OnMapSelect loads.
-        if (SaveManager.Instance.state.currentMap == 0)
+        if (operation == null)
         {
-            loadingPanel.SetActive(true);
+            // The scene could not be started; give the map selection back to the player.
+            isLoading = false;
+            SetMapButtonsInteractable(true);
+            yield break;
         }
+
+        loadingBar.value = 0f;
+        loadingPanel.SetActive(true);
         while (!operation.isDone)
         {
-            float progress = Mathf.Clamp01(operation.progress / 0.9f);
-            if (SaveManager.Instance.state.currentMap == 0)
-            {
-                loadingBar.value = progress;
-            }
+            loadingBar.value = Mathf.Clamp01(operation.progress / 0.9f);
             yield return null;
         }
     }
 
+    void SetMapButtonsInteractable(bool interactable)
+    {
+        foreach (Button button in mapButtons)
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    string GetSceneForMap(int mapIndex)
+    {
+        if (mapScenes == null || mapIndex < 0 || mapIndex >= mapScenes.Length)
+        {
+            return null;
+        }
+        return mapScenes[mapIndex];
+    }
+
     void OnMapSelect(int currentIndex)
     {
+        if (isLoading)
+        {
+            return;
+        }
         SoundManager.Instance.PlayButtonSound();
         if (GoogleMobileAdsManager.Instance.isBannerShown)
         {
@@ -81,9 +115,10 @@
         // Kept in the in-memory save state; this method does not call Save.
         SaveManager.Instance.state.currentMap = currentIndex;
 
-        if (SaveManager.Instance.state.currentMap == 0)
+        string sceneName = GetSceneForMap(currentIndex);
+        if (!string.IsNullOrEmpty(sceneName))
         {
-            StartCoroutine(LoadAsynchronously("GamePlay"));
+            StartCoroutine(LoadAsynchronously(sceneName));
         }
     }
 
@@ -91,6 +126,10 @@
 
     public void OnBackButton()
     {
+        if (isLoading)
+        {
+            return;
+        }
         SoundManager.Instance.PlayButtonSound();
         EnablePanel(weaponSelectionPanel);
     }
